Data pushed to a client can disappear although the client never received it. When a callback request arrives without the CallbackId cookie, the packet for it is gone even if writing the reply fails. And when a request carries an id higher than anything the session has sent, such as one left from an earlier session, waiting packets are discarded unsent. Only packets really written or acknowledged should leave the queue, and order must hold, so a newer request waits while such a write is unfinished. A session closing during that write should keep the packet for the client's next session.

The class comment promises that a request without the CallbackId cookie acknowledges each packet as soon as it is written. The code does something weaker: it takes the packet out of `_packets` under the lock, before `SendReply` has even tried to write it. `SendReply` then catches any exception and logs it at debug level. The comment in that catch says an unacknowledged packet is sent again on the next request, but for a request without the cookie there is nothing left to send.

Both routes to a reply behave this way. `ProcessCallbackRequest` calls `RemoveFirst` when `acknowledged` has no value, and `Callback` calls `RemoveLast` when a waiting request does not acknowledge. This matters for cookie-aware clients too, because the cookie is only set by a reply that carries a packet. The very first callback request a fresh client makes has probably no cookie to return, so the first packet of a session is the one least protected.

Take packets 1 and 2 queued and a request without the cookie. At present packet 1 is removed, the write throws, and the next request without a cookie is given packet 2. Packet 1 is lost and only a debug line remains. What I want is that packet 1 is still at the head of the queue after the failed write, so the next request receives 1 and the one after it receives 2.

The second loss is in the acknowledgement loop. It drops every packet whose id is less than or equal to the cookie value, without asking whether those packets were ever sent. Ids come from `_lastPacketId`, which is a field of the session, so each new session counts from 1 again. A client that keeps its cookies from one session to the next, which is probably how some of them behave, arrives with a number that means nothing here.

With packets 1, 2 and 3 queued in a new session and a cookie of 50, the loop removes all three, finds the queue empty and parks the request. The client gets an empty reply or some later packet and never learns what it missed. With a record of the highest id this session has handed to a reply, here 0, the value 50 is recognisably foreign: nothing is dropped, and packet 1 goes out at once. That reply sets the cookie to 1, and from then on the acknowledgements are right.

I still treat a request with a foreign id as one that acknowledges. It has shown that it returns the cookie, so its packet should stay queued until a proper id comes back. If that reply is lost, the client repeats 50, the highest sent id is 1, and packet 1 is sent again. One ambiguity remains: if the old id is no higher than what this session has already sent, it cannot be told from a real acknowledgement. That needs a lost reply together with a low leftover id, and closing it would mean altering what the cookie carries, which I don't want to do.

For the failed write, the obvious small repair is to remove the packet as now and put it back at the front on an exception. I don't like it, because for the length of the write the packet is in no collection. If the session closes in that window, `CloseAsync` builds `unsentData` from `_packets` and misses it, and the failure path would then put it back into a queue nobody reads. Keeping the packet in `_packets` and only marking it as being written avoids that: the list stays the single account of what the client may not have.

The mark is needed because simply removing the packet after the write opens a different race. The client can read the reply and send its next request before the server thread gets back to the lock. That request would find packet 1 still at the head and receive it twice. While `_writingPacket` is set, no other packet is handed out, and the newer request is kept as the waiting one.

Holding the newer request also preserves order. If it were given packet 2 while packet 1 was still being written, and that write then failed, the client would see 2 before 1. The cost is a short wait in a rare overlap, and the callback timer still bounds it, since the parked request starts `_callbackTimer` like any other. The request then gets the usual empty reply.

Someone has to wake that parked request when the write ends. So `SendReply` becomes a small loop: write, settle the outcome under the lock, and if a request is waiting and a packet is available, write that reply as well. After a success the head is the next packet; after a failure it is the same packet again. Each round uses up one waiting request, so repeated failures cannot make it spin. All writing stays outside the lock, as it is now.

The selection logic exists twice today, once for an arriving request and once for newly pushed data. Since both now have to respect the mark and record the highest sent id, I want one helper, `TakeWaitingReply`, that pairs the waiting request with the head of the queue or returns nothing. `ProcessCallbackRequest` registers its context as waiting and then asks the helper, starting the timer only if nothing was ready. `Callback` appends its packet and asks the same question. Taking the head in `Callback` rather than the packet just added is right as well: should a request be waiting with older data queued, the older data goes first.

An acknowledgement can overtake the end of a write. A client without a cookie receives packet 1 and promptly asks again with the cookie set to 1, while the first write has not been settled. The loop then drops packet 1, and it must clear the mark too, otherwise the request would wait for something already decided. When the first write is settled afterwards, its packet no longer matches the mark and nothing more happens.

On closing, the packet being written is still in `_packets`, so it goes into `unsentData` with the others, and the mark is cleared. If that write succeeds after all, the client may see the packet again in its next session. Packets sent but not acknowledged are already treated that way, and a repeat is better than a loss. The transport server calls `ProcessCallbackRequest` and `CloseAsync` with the same arguments as before and needs no adjustment. A write that seems to succeed although the client has gone is still lost without the cookie, since nothing on this side can detect it.

Tests should pin a throwing send on a request without the cookie, followed by a second request that receives the same id; a cookie of 50 against a new session with three queued packets, expecting packet 1 and nothing dropped; and a second request arriving during a blocked write, which should receive packet 2 on success and packet 1 on failure. A close during that blocked write should hand the packet's data to the registry. The ordinary sequence, where cookie 1 drops packet 1 and brings packet 2, deserves a case beside them, so that the new limit does not reject valid ids.

@@ -14,8 +14,10 @@
     /// builds for it; data the server pushes to the client is queued as numbered packets and handed
     /// out on the client's long-polling /callback requests.
     /// The client acknowledges packets by returning the id of the last packet it received in the
-    /// CallbackId cookie; acknowledged packets are dropped, the others are sent again. A request
-    /// without that cookie acknowledges each packet as soon as it is written.
+    /// CallbackId cookie; acknowledged packets are dropped, the others are sent again. An id higher
+    /// than any this session has sent comes from an earlier session and acknowledges nothing. A request
+    /// without that cookie acknowledges each packet as soon as it is written; if the write fails, the
+    /// packet stays queued.
     /// A session that sees no request for sessionTimeout milliseconds closes itself.
     /// </summary>
     internal class Session : ISessionCallback
@@ -35,6 +37,10 @@
         private Context _waitingContext;
         private bool _waitingAcknowledges;
         private long _lastPacketId;
+        // Highest packet id handed to a reply of this session.
+        private long _lastSentPacketId;
+        // Packet being written to a request without the cookie; it stays queued until the write ends.
+        private CallbackPacket _writingPacket;
         private int _activeRequests;
         private bool _callbacksRestored;
         private bool _closed;
@@ -83,7 +89,9 @@
         /// <summary>
         /// Answers at once with the oldest unacknowledged packet, or keeps the request open until a
         /// packet comes or callbackTimeout passes (then it gets an empty reply and the client asks
-        /// again). A request still waiting when a newer one comes gets an empty reply.
+        /// again). A request still waiting when a newer one comes gets an empty reply. While a packet is
+        /// being written to a request without the cookie, a newer request waits for the outcome, so that
+        /// packets are neither repeated nor reordered.
         /// </summary>
         public void ProcessCallbackRequest(Context context)
         {
@@ -99,11 +107,8 @@
                 }
                 else
                 {
-                    if (acknowledged.HasValue)
-                    {
-                        while (_packets.First != null && _packets.First.Value.Id <= acknowledged.Value)
-                            _packets.RemoveFirst();
-                    }
+                    if (acknowledged.HasValue && acknowledged.Value <= _lastSentPacketId)
+                        DropAcknowledged(acknowledged.Value);
 
                     if (_waitingContext != null)
                     {
@@ -111,19 +116,13 @@
                         _waitingContext = null;
                     }
 
-                    if (_packets.First != null)
-                    {
-                        var packet = _packets.First.Value;
-                        if (!acknowledged.HasValue)
-                            _packets.RemoveFirst();
-                        replies.Add(new ResponseInfo(context, packet));
-                    }
+                    _waitingContext = context;
+                    _waitingAcknowledges = acknowledged.HasValue;
+                    var ready = TakeWaitingReply();
+                    if (ready.HasValue)
+                        replies.Add(ready.Value);
                     else
-                    {
-                        _waitingContext = context;
-                        _waitingAcknowledges = acknowledged.HasValue;
                         _callbackTimer.Change(_callbackTimeout, Timeout.Infinite);
-                    }
                 }
             }
 
@@ -162,17 +161,8 @@
                 if (_closed)
                     throw new ClosedCallbackException($"Session {Id} is closed");
 
-                var packet = new CallbackPacket(++_lastPacketId, data);
-                _packets.AddLast(packet);
-                if (_waitingContext != null)
-                {
-                    reply = new ResponseInfo(_waitingContext, packet);
-                    // A client that does not acknowledge gets each packet once.
-                    if (!_waitingAcknowledges)
-                        _packets.RemoveLast();
-                    _waitingContext = null;
-                    _callbackTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                }
+                _packets.AddLast(new CallbackPacket(++_lastPacketId, data));
+                reply = TakeWaitingReply();
             }
 
             if (reply.HasValue)
@@ -197,6 +187,8 @@
                 _waitingContext = null;
                 unsentData = _packets.Select(p => p.Data).ToArray();
                 _packets.Clear();
+                // A packet still being written is among the unsent data: its outcome is not known yet.
+                _writingPacket = null;
             }
 
             _sessionTimer.Dispose();
@@ -291,23 +283,90 @@
                 SendReply(new ResponseInfo(waitingContext, null));
         }
 
+        /// <summary>
+        /// Removes the packets up to the given id. Must be called under the lock.
+        /// </summary>
+        private void DropAcknowledged(long acknowledgedId)
+        {
+            while (_packets.First != null && _packets.First.Value.Id <= acknowledgedId)
+            {
+                // The client has the packet already, no need to wait for the end of the write.
+                if (_packets.First.Value == _writingPacket)
+                    _writingPacket = null;
+                _packets.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Pairs the waiting request with the oldest packet, or returns null if there is no request,
+        /// no packet, or a packet whose write has not ended. Must be called under the lock.
+        /// </summary>
+        private ResponseInfo? TakeWaitingReply()
+        {
+            if (_waitingContext == null || _writingPacket != null || _packets.First == null)
+                return null;
+
+            var packet = _packets.First.Value;
+            var reply = new ResponseInfo(_waitingContext, packet);
+            // A client that does not acknowledge gets each packet once, unless the write fails.
+            if (!_waitingAcknowledges)
+                _writingPacket = packet;
+            _lastSentPacketId = Math.Max(_lastSentPacketId, packet.Id);
+            _waitingContext = null;
+            _callbackTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            return reply;
+        }
+
+        /// <summary>
+        /// Writes the reply, then answers the request that came to wait during the write, if any.
+        /// </summary>
         private void SendReply(ResponseInfo reply)
         {
+            ResponseInfo? next = reply;
+            while (next.HasValue)
+            {
+                var written = TryWrite(next.Value);
+                next = CompleteWrite(next.Value.Packet, written);
+            }
+        }
+
+        /// <summary>
+        /// Drops a packet written to a request without the cookie, or leaves it queued if the write
+        /// failed. Returns the reply that can be sent now, if any.
+        /// </summary>
+        private ResponseInfo? CompleteWrite(CallbackPacket packet, bool written)
+        {
+            lock (_locker)
+            {
+                if (packet == null || packet != _writingPacket)
+                    return null;
+
+                _writingPacket = null;
+                if (written)
+                    _packets.Remove(packet);
+                return TakeWaitingReply();
+            }
+        }
+
+        private bool TryWrite(ResponseInfo reply)
+        {
             try
             {
                 if (reply.Packet == null)
                 {
                     reply.Context.Send();
-                    return;
+                    return true;
                 }
 
                 reply.Context.SetCookie(CALLBACK_ID_COOKIE, reply.Packet.Id.ToString());
                 reply.Context.Send(reply.Packet.Data);
+                return true;
             }
             catch (Exception ex)
             {
-                // The client went away; an unacknowledged packet is sent again on its next request.
+                // The client went away; the packet stays queued and is sent again on its next request.
                 Logger.Debug($"Failed to send callback reply of session {Id}", ex);
+                return false;
             }
         }
 
